The popup for the local player's win decides what kind of prize it shows in several places, and not always by the same value. The prize group, sounds and trophy follow the super-bingo coins total, while the reward follows the per-card amount. When only one of the two is positive, the reward goes to a place that does not belong to the group on screen. The popup should settle the prize once per win, by the total, and keep reward, label, sounds and trophy consistent with it. Wins where both values agree must look and sound exactly as now.

The popup answers one question, what prize is being shown, again and again. Init asks it to choose the prize group, AnimPriceImage asks it to choose sounds and label, the handler on OnClosed asks it to choose a trophy, and ShowLocalPlayerWonAnimation asks it to choose where the reward goes. The first three test winners.SuperBingoCoins. The last tests winner.SuperBingoCoinsPerCard, which is a different number.

As long as both numbers are positive or both are zero, the four answers agree and nothing looks wrong. Nothing in these lines guarantees that, though. A per-card amount is probably derived from the total by division, so a small total spread over many cards could round down to zero. Whether the server really sends such values still has to be checked, but the popup should not depend on it.

Take a win with 3 cards, CoinsPerCard 100, SuperBingoCoins 20 and SuperBingoCoinsPerCard 0. The reward is 3 * 100 = 300. At present Init takes the super-bingo branch, the super-bingo sound plays and closing gives PRIZE_LOCOBINGO, yet the 300 is written into labelNormalReward. That label probably sits under the normal group, which Init has not activated, so the player would see a super-bingo win with no amount. Under the new lines the same win creates the winner widget and passes it 300.

The opposite mismatch is just as awkward. With 3 cards, 100 coins per card, SuperBingoCoins 0 and SuperBingoCoinsPerCard 50, the reward is 450. Init activates the normal group, but the reward goes into a widget instantiated under widgetParent, which probably has no value on this path because it belongs to the super-bingo setup. With the new lines 450 goes into labelNormalReward, next to the normal label and sounds.

I could repair this by changing the single condition in ShowLocalPlayerWonAnimation to look at SuperBingoCoins. That closes today's gap but leaves four independent tests that have to be kept equal by hand, plus two switches over PriceType that describe different aspects of the same prize. The next prize type or rule would have to be entered in each of them, and a forgotten one fails silently. I prefer to make the decision once and hand the answer to every step.

So Init first resolves a small PrizePresentation holding a kind, a label key and an optional trophy point type. ResolvePrize checks SuperBingoCoins before PriceType, which is the precedence that the group choice, the sounds and the trophy use already. I keep the total as the deciding value because three of the four places rely on it, including the one that picks the visible group; letting the per-card amount win would change what group appears.

The current label switch is mostly repetition. Nine cases each play a sound, play a voice and set labelPrice, and eight of them play exactly the same pair, PlayUserWinsPrize and PlayBingoOther. Only Bingo differs, with PlayUserWinsBingo and PlayBingo. That is why the kind needs just Regular and Bingo on the normal side, while the nine locale keys move unchanged into ResolvePrize. Note that DoubleLine uses the key ending in TwoLines, so building keys from the enum name would be wrong; I spell every key out.

Trophies follow the same path. Line, DoubleLine and Bingo keep PRIZE_ONE_LINE, PRIZE_TWO_LINE and PRIZE_BINGO, super bingo keeps PRIZE_LOCOBINGO, and the remaining six types carry null. A nullable point type says "no trophy" directly, without misusing some enum member as a marker. The handler still looks up the scene and the tournaments widget when the popup closes, since whether that widget is active matters at that moment and not when Init runs.

There is a quiet case to preserve: a PriceType that neither switch knows. Today it plays nothing, leaves labelPrice alone and gives no trophy, although a rookie room still logs its event. ResolvePrize returns an Unknown kind with a null key and a null trophy for it, and the steps treat that as nothing to do. I don't want an exception here, because the popup tolerates this value now.

One subtle difference is timing. The handler currently reads SuperBingoCoins and PriceType from winners when the popup closes, whereas the resolved prize is fixed at Init. If something altered the winners object while the popup was open, the trophy would now match what the player was shown, which is the better outcome. I hold the prize in a local variable captured by the handler, so no extra state lives on the component.

I considered a dictionary keyed by BingoWinners.Type for the lookup. Some Unity runtimes with ahead-of-time compilation have had trouble with enum keys in generic collections, and a plain switch avoids the question altogether. It also matches how this class already branches on prize types, and it gives the unknown case an obvious default.

The surroundings need little. Init keeps its signature, so BingoWinManager, which opens this popup, goes on working, and the close state only fetches the component. The methods that gain a parameter are all private. In the widget call, the last argument was SuperBingoCoinsPerCard > 0 inside a branch that had already tested exactly that, so it was always true there; it becomes a literal true. The Tombolino argument stays tied to PriceType. The opening comment and the summaries should state the single decision as well.

Tests should pin the two mismatched wins first: a positive total with a zero per-card amount must produce the widget with 300 and leave labelNormalReward untouched, and the reverse must write 450 to labelNormalReward and create no widget. Two agreeing wins belong beside them, one super bingo and one normal, to show that the destination of the reward has not moved.

After that I would cover each of the nine prize types for label key, sound pair and trophy, with Duplo as the example that has a label but no trophy. A super-bingo win whose PriceType is Line is worth a case of its own: it must play only the super-bingo sound, leave labelPrice alone and give PRIZE_LOCOBINGO rather than PRIZE_ONE_LINE. An unknown type should pass through without sound, label or trophy.

@@ -1,7 +1,8 @@
 /*
- * Shows the local player's own win. Init picks the super-bingo or normal prize group by
- * SuperBingoCoins, and that choice sets the Animator, plus the widget parent for super bingo, that
- * the later steps use. It then fills the reward and shared-prize text only if the local user is
+ * Shows the local player's own win. Init resolves the prize once, super bingo by SuperBingoCoins
+ * and otherwise by PriceType, and every later step follows that result. It picks the prize group,
+ * which sets the Animator, plus the widget parent for super bingo, that the later steps
+ * use. It then fills the reward and shared-prize text only if the local user is
  * among the winners, plays sounds, and sets the prize label. When the popup closes, it fires
  * tournament trophy particles. Player notifications stay disabled from OnAwake until the close
  * button or OnDie releases them; one flag guards this so they are re-enabled once.
@@ -16,6 +17,24 @@
 public class PopupBingoGameUserWins : Popup {
 	private const string SHARED_LABEL_MESSAGE_KEY = "PopupBingoGameUserWins.SharedPrize";
 	
+	private enum PrizeKind { Unknown, Regular, Bingo, SuperBingo }
+	
+	/// <summary>
+	/// How the won prize is shown. A null LabelKey leaves the prize label untouched and a null
+	/// TrophyPointType gives no trophy on close.
+	/// </summary>
+	private class PrizePresentation {
+		public readonly PrizeKind Kind;
+		public readonly string LabelKey;
+		public readonly BingoTournamentPaytableElementData.PointTypeEnum? TrophyPointType;
+		
+		public PrizePresentation(PrizeKind kind, string labelKey, BingoTournamentPaytableElementData.PointTypeEnum? trophyPointType) {
+			Kind = kind;
+			LabelKey = labelKey;
+			TrophyPointType = trophyPointType;
+		}
+	}
+	
 	public GameObject WinnersWinnerWidgetPrefab;
 	
 	private tk2dSlicedSprite bg;
@@ -63,43 +82,52 @@
 	}
 	
 	/// <summary>
-	/// Order matters: the group init assigns animator before AnimWinner calls SetInteger on it.
+	/// Order matters: the prize is resolved first because every step depends on it, and the group
+	/// init assigns animator before AnimWinner calls SetInteger on it.
 	/// </summary>
 	public void Init(BingoWinners winners) {
-		if (winners.SuperBingoCoins > 0)
+		PrizePresentation prize = ResolvePrize(winners);
+		if (prize.Kind == PrizeKind.SuperBingo)
 			InitSuperBingoPrizeGroup(winners);
 		else
 			InitNormalPrizeGroup(winners);
 		
 		UpdateSortingOrder();
-		AnimWinner(winners);
-		AnimPriceImage(winners);
-		// On close, if the scene's tournaments widget is active, shows one trophy particle typed
-		// by the prize: super bingo when SuperBingoCoins is positive, otherwise Line, DoubleLine
-		// or Bingo. The other prize types show none.
-		OnClosed += popup => {
-			BingoGameScene scene = PersistentSingleton<GameController>.Instance.CurrentScene as BingoGameScene;
-			if(scene.TournamentsWidget.IsActiveInHierarchy)
-			{
-				if(winners.SuperBingoCoins > 0)
-					scene.TournamentsWidget.ShowTrophyParticles(BingoTournamentPaytableElementData.PointTypeEnum.PRIZE_LOCOBINGO,1);
-				else
-				{
-					switch(winners.PriceType)
-					{
-						case BingoWinners.Type.Line:
-							scene.TournamentsWidget.ShowTrophyParticles(BingoTournamentPaytableElementData.PointTypeEnum.PRIZE_ONE_LINE,1);
-							break;
-						case BingoWinners.Type.DoubleLine:
-							scene.TournamentsWidget.ShowTrophyParticles(BingoTournamentPaytableElementData.PointTypeEnum.PRIZE_TWO_LINE,1);
-							break;
-						case BingoWinners.Type.Bingo:
-							scene.TournamentsWidget.ShowTrophyParticles(BingoTournamentPaytableElementData.PointTypeEnum.PRIZE_BINGO,1);
-							break;
-					}
-				}
-			}
-		};
+		AnimWinner(winners, prize);
+		AnimPriceImage(winners, prize);
+		OnClosed += popup => ShowTrophyParticles(prize);
+	}
+	
+	/// <summary>
+	/// The only place that decides which prize is shown. Super bingo goes by the SuperBingoCoins
+	/// total and takes precedence over PriceType.
+	/// </summary>
+	private static PrizePresentation ResolvePrize(BingoWinners winners) {
+		if (winners.SuperBingoCoins > 0)
+			return new PrizePresentation(PrizeKind.SuperBingo, null, BingoTournamentPaytableElementData.PointTypeEnum.PRIZE_LOCOBINGO);
+		
+		switch (winners.PriceType) {
+			case BingoWinners.Type.Line:
+				return new PrizePresentation(PrizeKind.Regular, "PopupBingoGameWinners.Line", BingoTournamentPaytableElementData.PointTypeEnum.PRIZE_ONE_LINE);
+			case BingoWinners.Type.DoubleLine:
+				return new PrizePresentation(PrizeKind.Regular, "PopupBingoGameWinners.TwoLines", BingoTournamentPaytableElementData.PointTypeEnum.PRIZE_TWO_LINE);
+			case BingoWinners.Type.Bingo:
+				return new PrizePresentation(PrizeKind.Bingo, "PopupBingoGameWinners.Bingo", BingoTournamentPaytableElementData.PointTypeEnum.PRIZE_BINGO);
+			case BingoWinners.Type.Duplo:
+				return new PrizePresentation(PrizeKind.Regular, "PopupBingoGameWinners.Duplo", null);
+			case BingoWinners.Type.Terna:
+				return new PrizePresentation(PrizeKind.Regular, "PopupBingoGameWinners.Terna", null);
+			case BingoWinners.Type.Cuarta:
+				return new PrizePresentation(PrizeKind.Regular, "PopupBingoGameWinners.Cuarta", null);
+			case BingoWinners.Type.Quinta:
+				return new PrizePresentation(PrizeKind.Regular, "PopupBingoGameWinners.Quinta", null);
+			case BingoWinners.Type.Tombola:
+				return new PrizePresentation(PrizeKind.Regular, "PopupBingoGameWinners.Tombola", null);
+			case BingoWinners.Type.Tombolino:
+				return new PrizePresentation(PrizeKind.Regular, "PopupBingoGameWinners.Tombolino", null);
+			default:
+				return new PrizePresentation(PrizeKind.Unknown, null, null);
+		}
 	}
 	
 	private void InitSuperBingoPrizeGroup(BingoWinners winners) {
@@ -118,10 +146,10 @@
 	/// <summary>
 	/// Super bingo only plays its sound and leaves labelPrice untouched. Otherwise a rookie room
 	/// first logs a tutorial analytics event naming the prize type. Only Bingo then uses the bingo
-	/// win sound and voice; every other type shares the prize sound and the other voice.
-	/// </summary>
-	private void AnimPriceImage(BingoWinners winners) {
-		if (winners.SuperBingoCoins > 0L) {
+	/// win sound and voice; every other known type shares the prize sound and the other voice.
+	/// </summary>
+	private void AnimPriceImage(BingoWinners winners, PrizePresentation prize) {
+		if (prize.Kind == PrizeKind.SuperBingo) {
 			BingoSFX.PlayWinSuperBingo();
 		} else {
 			BingoGameClient client = gameClient as BingoGameClient;
@@ -135,95 +163,42 @@
 				PersistentSingleton<TalsavikAnalytics>.Instance.RegisterUIEvent(eventBuilder.Build());
 			}
 			
-			switch (winners.PriceType) {
-				case BingoWinners.Type.Line:
+			switch (prize.Kind) {
+				case PrizeKind.Regular:
 					BingoSFX.PlayUserWinsPrize();
-					
 					BingoVoices.PlayBingoOther();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.Line");
 					break;
-				case BingoWinners.Type.DoubleLine:
-					BingoSFX.PlayUserWinsPrize();
-					
-					BingoVoices.PlayBingoOther();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.TwoLines");
-					break;
-				case BingoWinners.Type.Bingo:
+				case PrizeKind.Bingo:
 					BingoSFX.PlayUserWinsBingo();
-					
 					BingoVoices.PlayBingo();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.Bingo");
-					break;
-				
-				case BingoWinners.Type.Duplo:
-					BingoSFX.PlayUserWinsPrize();
-					
-					BingoVoices.PlayBingoOther();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.Duplo");
-					break;
-				case BingoWinners.Type.Terna:
-					BingoSFX.PlayUserWinsPrize();
-					
-					BingoVoices.PlayBingoOther();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.Terna");
-					break;
-				case BingoWinners.Type.Cuarta:
-					BingoSFX.PlayUserWinsPrize();
-					
-					BingoVoices.PlayBingoOther();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.Cuarta");
-					break;
-				case BingoWinners.Type.Quinta:
-					BingoSFX.PlayUserWinsPrize();
-					
-					BingoVoices.PlayBingoOther();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.Quinta");
-					break;
-				case BingoWinners.Type.Tombola:
-					BingoSFX.PlayUserWinsPrize();
-					
-					BingoVoices.PlayBingoOther();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.Tombola");
-					break;
-				case BingoWinners.Type.Tombolino:
-					BingoSFX.PlayUserWinsPrize();
-					
-					BingoVoices.PlayBingoOther();
-					
-					labelPrice.text = Locales.GetInstance().Get("PopupBingoGameWinners.Tombolino");
 					break;
 			}
-		}
-	}
-	
-	private void AnimWinner(BingoWinners winner) {
+			
+			if (prize.LabelKey != null)
+				labelPrice.text = Locales.GetInstance().Get(prize.LabelKey);
+		}
+	}
+	
+	private void AnimWinner(BingoWinners winner, PrizePresentation prize) {
 		// The index is used into the parallel arrays IdWinners, NickWinners and NumCardsWinners;
 		// if the local user did not win, nothing is filled and numWinners is never set.
 		int localPlayerIndex = FindLocalUser(winner);
 		if (localPlayerIndex >= 0) {
 			ShowLocalPlayerWonAnimation(winner.IdWinners[localPlayerIndex], winner.NickWinners[localPlayerIndex],
-				winner.NumCardsWinners[localPlayerIndex], winner);
-		}
-	}
-	
-	private void ShowLocalPlayerWonAnimation(long userId, string playerNick, byte numCards, BingoWinners winner)
+				winner.NumCardsWinners[localPlayerIndex], winner, prize);
+		}
+	}
+	
+	private void ShowLocalPlayerWonAnimation(long userId, string playerNick, byte numCards, BingoWinners winner, PrizePresentation prize)
 	{
 		// Reward for all the player's cards, e.g. 3 cards at 100 coins plus 50 super-bingo coins
 		// per card gives 3 * 150 = 450.
 		long reward = numCards * (winner.CoinsPerCard + winner.SuperBingoCoinsPerCard);
-		// Positive super-bingo coins per card put the reward in a new widget; otherwise it goes
-		// into labelNormalReward in the locale's format.
-		if (winner.SuperBingoCoinsPerCard > 0) {
+		// The reward follows the group Init activated: a new widget for super bingo, even when the
+		// super-bingo coins per card are zero; otherwise labelNormalReward in the locale's format.
+		if (prize.Kind == PrizeKind.SuperBingo) {
 			GameWinnersWinnerWidget widget = InstantiateObject(WinnersWinnerWidgetPrefab, widgetParent).GetComponent<GameWinnersWinnerWidget>();
-			widget.Init(userId, playerNick, reward, winner.PriceType == BingoWinners.Type.Tombolino, winner.SuperBingoCoinsPerCard > 0);
+			widget.Init(userId, playerNick, reward, winner.PriceType == BingoWinners.Type.Tombolino, true);
 		} else {
 			labelNormalReward.text = reward.ToStringLocale();
 		}
@@ -276,6 +251,17 @@
 		FreeNotificationsMutex();
 	}
 
+	/// <summary>
+	/// Shows one trophy particle for the prize if it has one and the scene's tournaments widget is
+	/// active at the time of closing.
+	/// </summary>
+	private void ShowTrophyParticles(PrizePresentation prize)
+	{
+		BingoGameScene scene = PersistentSingleton<GameController>.Instance.CurrentScene as BingoGameScene;
+		if(scene.TournamentsWidget.IsActiveInHierarchy && prize.TrophyPointType.HasValue)
+			scene.TournamentsWidget.ShowTrophyParticles(prize.TrophyPointType.Value,1);
+	}
+
 	private void GrabNotificationsMutex()
 	{
 		if(!hasNotificationsMutex)
